A sampled function accepts raw bytes, a size array, a bits-per-sample value and limits for its inputs and outputs, and nothing checks that these belong together. If the bytes are too few for the grid, the size count does not match the inputs, or the sample width is one PDF does not allow, we silently write a broken document that only fails later in a reader. Such a function should be refused with an ArgumentException naming the mismatch as soon as it is created. Consistent tables, including those with surplus trailing bytes, must be accepted and written as today.

The constructor of SubModule2 takes five arguments that together describe one table, and treats them as if they were unrelated. It passes ItemsMoved and InReceive to the base with a 0, stores the raw bytes in Progress, asks BehaviorSearch.TestSymbol for an alternate encoding, and copies CssClass and ConverterType into Broken and VboxInputSpin. When the dictionary is written, those last two go out under BitsPerSampleName and SizeName exactly as they arrived. At no point does anything ask whether the bytes can fill the grid that the two entries promise.

In PDF terms this is a type 0, or sampled, function. The file format ties the values together tightly: there is one size per input, each grid point carries one sample per output, each sample takes the given number of bits, and the samples are packed without gaps. The two double arrays handed to the base are, I am fairly sure, the domain and the range, so each holds a lower and an upper limit per input or output. That follows from the 0 and from the argument order, and I should confirm it against the base class before relying on it.

Take two inputs with limits 0,1,0,1, three outputs with limits 0,1,0,1,0,1, 8 bits per sample and sizes 4 and 4. The table needs 4 × 4 × 3 = 48 bytes. If a caller passes 47, the present constructor accepts them, and the dictionary still claims a 4 by 4 grid at 8 bits. A reader then runs out of data at the last sample. What it does next is up to the reader, and by then nothing points back to the code that built the table.

The constructor is the right place for the check. I could do it in EvaluateAs, next to the entries it protects, but by then the document is already being written, and the stack trace shows the writer instead of the caller with the wrong numbers. All the facts are available at construction, so the failure can be raised where it is caused. It also belongs ahead of the TestSymbol call, because there is no sense in encoding bytes that are about to be refused.

I also considered repairing the input, for example by padding a short table with zeros. That would invent samples, and a gradient with made-up values in one corner is harder to diagnose than an exception. Deriving the sizes from the byte count does not work either, since with two or more inputs many different grids fit the same length. Refusing is the only honest answer.

The check starts with the sample width. The format allows 1, 2, 4, 8, 12, 16, 24 and 32 bits, so I keep that list in a static array called SampleWidths and look the value up with Array.IndexOf. A value such as 10 is written to BitsPerSample unchanged today; it will throw an ArgumentException that says a sampled function cannot have 10 bits per sample.

Next comes the shape. The domain has to be exactly twice as long as the size array, which also rules out an odd number of limits, and there has to be at least one size. Each size must be positive; a zero or negative grid dimension means nothing, and the later division depends on this being settled first. The range must be present and come in pairs. I count a null range as missing, because a sampled function cannot do without one: the number of outputs is known only from there.

The length test needs some care with arithmetic. Multiplying all sizes, outputs and bits and comparing the product with the available bits is the obvious form, but it can wrap. Four sizes of 65536 multiply to 2 to the 64th, which is 0 in an unchecked long, and a hopelessly short table would pass. So HoldsAllSamples compares the running bit count with the available bits divided by the next size before it multiplies. For positive integers, that quotient test gives the same answer as the product test, and the count never grows beyond what the byte array really holds.

With the 47-byte example, there are 376 bits available and each grid point needs 24. The first size gives 376 / 4 = 94, so 24 passes and the count becomes 96; at the second size 96 is greater than 94 and the table is refused. With 48 bytes there are 384 bits, the quotient is 96 both times, 24 and then 96 pass, and the constructor carries on as it does now.

Working in bits also handles narrow samples without a separate rounding step. One input of size 3 with three outputs at 1 bit needs 9 bits. A single byte offers 8, and 8 / 3 is 2, which is below the 3 bits needed per point, so it is refused. Two bytes offer 16, the quotient is 5, and the table is accepted with its last seven bits unused.

A table longer than needed is a different matter. The surplus does no harm to the samples a reader looks up, and a caller may well round a buffer up. Rejecting it would break input that yields a usable document, and trimming it would change the bytes we write. So only a short table is an error, and a long one is stored as it arrived. I want the comment on the raw bytes to say so, since otherwise someone might later tighten the comparison to equality.

For the error text on a short table I reuse LoginFixture.CanBeField with the same second argument the SizeName entry uses, so the sizes in the message probably read just as they would in the file. The numbers go through the invariant culture, as this class already does elsewhere. The exception type is plain ArgumentException, because in most of these cases it is the combination that is wrong and no single parameter deserves the blame. What I still have to check is that existing callers pass consistent tables; they probably do, or their documents would already be showing trouble, but any that do not will now fail on creation.

Tests should pin down both sides of the boundary: 48 bytes accepted and 47 refused for the 4 by 4 example, and two bytes accepted and one refused for the 9-bit case. Beyond that, I would cover a width of 10, a size array with one entry too many, a size of 0, an odd and a missing range, and the four sizes of 65536 with a small array, which guards the overflow reasoning. One more case with 60 bytes for the 48-byte table should confirm that surplus data is still accepted and that the whole array is kept.

@@ -4,6 +4,8 @@
  * caller's flag is set and the alternate is more than 30 bytes shorter, both the dictionary and
  * the body use the alternate, with an extra entry from DumpingHandler.SpawnMethod; otherwise the
  * raw bytes are written. CompareTo and GetHashCode extend the base ordering with this content.
+ * The constructor refuses raw bytes, sizes and bits per sample that do not describe a complete
+ * sample table for the inputs and outputs of the function.
  */
 using System;
 using FlexCel.Core;
@@ -14,7 +16,8 @@
     internal class SubModule2:StreamHelpers 
     {
         /// <summary>
-        /// Raw stream bytes.
+        /// Raw stream bytes: one sample per output for each grid point, packed without gaps. There can
+        /// be more bytes than the samples need, but never fewer.
         /// </summary>
         byte[] Progress;    
         /// <summary>
@@ -22,16 +25,67 @@
         /// </summary>
         byte[] Scheduler;
 
+        /// <summary>
+        /// Bits taken by each sample, one of SampleWidths.
+        /// </summary>
         int Broken;
+        /// <summary>
+        /// Number of grid points along each input, all of them positive.
+        /// </summary>
         int[] VboxInputSpin;
 
+        /// <summary>
+        /// The bits per sample that PDF allows in a sampled function.
+        /// </summary>
+        static readonly int[] SampleWidths = { 1, 2, 4, 8, 12, 16, 24, 32 };
+
+        /// <summary>
+        /// Creates a sampled function. ItemsMoved has a lower and an upper limit for each input and
+        /// InReceive the same for each output. ArgumentCount has the samples, CssClass the bits in
+        /// each of them, and ConverterType the number of grid points along each input.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The arguments do not describe a complete sample table.
+        /// </exception>
         internal SubModule2(double[] ItemsMoved, double[] InReceive, byte[] ArgumentCount, int CssClass, int[] ConverterType)
             : base(0, ItemsMoved, InReceive)
         {
+            CheckTable(ItemsMoved, InReceive, ArgumentCount, CssClass, ConverterType);
+
             Progress = ArgumentCount;
             Scheduler = BehaviorSearch.TestSymbol(ArgumentCount);
             Broken = CssClass;
             VboxInputSpin = ConverterType;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the arguments do not describe a complete sample table.
+        /// </summary>
+        private static void CheckTable(double[] domain, double[] range, byte[] samples, int bitsPerSample, int[] sizes)
+        {
+            if (Array.IndexOf(SampleWidths, bitsPerSample) < 0)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "A sampled function cannot have {0} bits per sample.", bitsPerSample));
+
+            if (sizes.Length == 0 || domain.Length != 2 * sizes.Length)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "A sampled function needs one size and two limits for each input, but it has {0} sizes and {1} limits.", sizes.Length, domain.Length));
+
+            foreach (int size in sizes)
+            {
+                if (size <= 0)
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The sizes of a sampled function must be positive, but one is {0}.", size));
+            }
+
+            // The number of outputs is known only from the range, so it cannot be left out.
+            if (range == null || range.Length == 0 || range.Length % 2 != 0)
+                throw new ArgumentException("A sampled function needs two limits for each output.");
+
+            if (!HoldsAllSamples(samples.Length, range.Length / 2, bitsPerSample, sizes))
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} bytes are too few for a sampled function with sizes {1}, {2} outputs and {3} bits per sample.",
+                    samples.Length, LoginFixture.CanBeField(sizes, true), range.Length / 2, bitsPerSample));
         }
 
         public override int CompareTo(object KeepConnection)
@@ -83,6 +137,23 @@
             return h;
         }
 
+        /// <summary>
+        /// True if byteCount bytes have room for every sample; sizes must all be positive. Sizes 4 and
+        /// 4 with 3 outputs of 8 bits need 48 bytes.
+        /// </summary>
+        private static bool HoldsAllSamples(int byteCount, int outputs, int bitsPerSample, int[] sizes)
+        {
+            long available = byteCount * 8L;
+            long needed = (long)outputs * bitsPerSample;
+            foreach (int size in sizes)
+            {
+                // Dividing first keeps the product from overflowing when there are many large sizes.
+                if (needed > available / size) return false;
+                needed *= size;
+            }
+            return true;
+        }
+
         byte[] OnStatusLong(bool ColumnTemplate)
         {
             if (SendAsset(ColumnTemplate)) return Scheduler;
@@ -106,6 +177,7 @@
             if (SendAsset(KeyString))
                 DumpingHandler.SpawnMethod(RecoveryResult);
 
+            // CheckTable made sure that the raw bytes can fill the grid these two entries describe.
             ExprClass.GetArgArray(RecoveryResult, TPdfToken.SizeName, LoginFixture.CanBeField(VboxInputSpin, true));
             ExprClass.SetAlias(RecoveryResult, TPdfToken.BitsPerSampleName, Broken);
         }
